The hall library tests only go one way: from Server halls to My halls. Nothing checks that switching back to Server halls works. After that switch, "draw hall" should hide again, the list should show the server's halls instead of the user's layouts, and the library type should leave My halls. A regression there would go unnoticed, and so would a list that appends to the old items instead of replacing them. The tests should also confirm that the panel opens with the Server halls tab switched on. The long TopArea lookups repeated across the tests should become easier to read.

The first test opens the panel through the Start/CreateCase menu entry and checks that the server list holds one hall and that "draw hall" is hidden. It then sets the MyHall toggle on and checks that the library type becomes `CaseLibraryType.MyCase` and that the ServerHall toggle goes off. It also checks that "draw hall" appears and that the only item is the user's own layout. That is the whole tab coverage: one direction, one switch.

The gap is the return trip. The panel rebuilds the Content list when the tab changes. The risky moment is probably the second rebuild, when the list must drop the layout items and put the server halls back. If the clear step broke, the list would hold both halls, or an `is_layout` item would linger under Server halls. If the "draw hall" toggle logic only ever turned the button on, it would stay visible on Server halls. The current test cannot see any of this, because it never leaves My halls.

A smaller gap is at the start. The test asserts that ServerHall is off after switching, which only means something if it was on to begin with. That starting state is never asserted. One line right after the first `WaitLoaded()` pins it and matches the LIB-5 comment, which says a new case opens the panel on the server's halls.

I want a new fact beside the first test rather than a longer first test. The first test already covers opening, switching and closing. A separate case named for the return trip reads better when it fails. It still follows the same steps: open through the menu, wait, switch to My halls, wait. It checks the layout is listed, so the round trip really left the server list. Then it switches the ServerHall toggle on and waits again.

For the library type after the return, the only enum member used so far is `MyCase`, so I assert `NotEqual(CaseLibraryType.MyCase, …)` rather than guess the name of the server member. That keeps the check honest: it states what must not be true without depending on a member name I have not seen used.

The other checks in the new test are these. MyHall is off. "Draw hall" is hidden. `Halls.childCount` is exactly 1. The first item's name is "示例宴会厅". That item's `rDHallItem.is_layout` is false. The count of 1 catches appending: a list that kept the layout would give 2 here. The `is_layout` check catches the case where the name was refreshed but the item data was not. Server items probably carry an `rDHallItem` just as layout items do, since `ShowHallItem` serves both lists, but that needs checking when the test first runs.

On waiting: `WaitLoaded` runs two frames, then waits up to 2000 frames for the loading spinner to go inactive. If switching back to Server halls reuses data and shows no spinner, the wait returns almost at once. It is still safe. The two fixed frames give Unity time to destroy the old Content children, which are probably removed with a deferred Destroy. So `childCount` is read after the destroy has taken effect. This is also why I keep using `WaitLoaded` rather than reading the list right after setting the toggle.

The path "BackGround/TopArea/…" now appears in six places and would appear in more with the new test. I will add a `TopArea` property next to `Halls`. Beside it go `Tab(name)`, which returns the Toggle under TopArea, and `DrawHallShown`, which reads the DrawHall button's `activeSelf`. The existing lookups switch to these helpers with the same targets and the same assertions. Every current check stays, with the same expected value: the DrawHall false before switching, the MyCase type, ServerHall off, DrawHall on, the single layout named "一号厅", and the panel inactive after CloseButton. The second test's MyHall switch also uses `Tab("MyHall")`; its download and open checks do not change.

Here is how the new test plays out. Starting from My halls, the list holds one item, "一号厅", with `is_layout` true, and DrawHall is active. Today no test goes further than that. With the new case, setting ServerHall on and waiting must give `childCount` 1, name "示例宴会厅", `is_layout` false, DrawHall inactive and MyHall off. The other owner's layout, "别人的厅", must still appear nowhere. A broken clear step would give `childCount` 2 and fail the count assertion with a clear message.

The test class constructor runs before each test. It loads the "main" scene and clears the region manager, so the new test starts from the same state as the existing ones. Adding it needs no change to the fixture or the seeded "other" layout, and it does not depend on the order the tests run in. The `ServerHall` toggle is probably in the same toggle group as `MyHall`, given that the existing test sees ServerHall turn off when MyHall turns on. The new test checks that relationship in reverse rather than assuming it.

@@ -32,6 +32,15 @@
 
         Transform Halls { get { return m_Panel.transform.Find("BackGround/ShowImagePanel/Viewport/Content"); } }
 
+        Transform TopArea { get { return m_Panel.transform.Find("BackGround/TopArea"); } }
+
+        /// <summary>
+        /// The library tab toggle named <paramref name="name"/> ("ServerHall" or "MyHall").
+        /// </summary>
+        Toggle Tab(string name) { return TopArea.Find(name).GetComponent<Toggle>(); }
+
+        bool DrawHallShown { get { return TopArea.Find("DrawHall").gameObject.activeSelf; } }
+
         void WaitLoaded()
         {
             // The first two frames let the spinner appear for the request; waiting at once could
@@ -54,20 +63,44 @@
             Assert.Equal(1, Halls.childCount);
             Assert.Equal("示例宴会厅", Name(Halls.GetChild(0)));
             // "draw hall" shows only on My halls.
-            Assert.False(m_Panel.transform.Find("BackGround/TopArea/DrawHall").gameObject.activeSelf);
+            Assert.False(DrawHallShown);
+            // The panel opens with the Server halls tab switched on.
+            Assert.True(Tab("ServerHall").isOn);
 
-            m_Panel.transform.Find("BackGround/TopArea/MyHall").GetComponent<Toggle>().isOn = true;
+            Tab("MyHall").isOn = true;
             WaitLoaded();
             Assert.Equal(CaseLibraryType.MyCase, ShowHallManage.caseLibraryType);
-            Assert.False(m_Panel.transform.Find("BackGround/TopArea/ServerHall").GetComponent<Toggle>().isOn);
-            Assert.True(m_Panel.transform.Find("BackGround/TopArea/DrawHall").gameObject.activeSelf);
+            Assert.False(Tab("ServerHall").isOn);
+            Assert.True(DrawHallShown);
             // One item, not two: the layout owned by "other" is left out.
             Assert.Equal(1, Halls.childCount);
             Assert.Equal("一号厅", Name(Halls.GetChild(0)));
             Assert.True(Halls.GetChild(0).GetComponent<ShowHallItem>().rDHallItem.is_layout);
 
-            m_Panel.transform.Find("BackGround/TopArea/CloseButton").GetComponent<Button>().onClick.Invoke();
+            TopArea.Find("CloseButton").GetComponent<Button>().onClick.Invoke();
             Assert.False(m_Panel.gameObject.activeSelf);
+        }
+
+        // LIB-5: going back from My halls to Server halls hides "draw hall" again and lists the server's
+        // halls in place of the layouts.
+        [Fact]
+        public void SwitchingBackToServerHallsRelistsThemAndHidesDrawHall()
+        {
+            Tests.Ui.UiHost.MenuEntry("Start", "CreateCase");
+            WaitLoaded();
+            Tab("MyHall").isOn = true;
+            WaitLoaded();
+            Assert.Equal("一号厅", Name(Halls.GetChild(0)));
+
+            Tab("ServerHall").isOn = true;
+            WaitLoaded();
+            Assert.NotEqual(CaseLibraryType.MyCase, ShowHallManage.caseLibraryType);
+            Assert.False(Tab("MyHall").isOn);
+            Assert.False(DrawHallShown);
+            // The layout list is replaced, not appended to: one server hall and no layout left over.
+            Assert.Equal(1, Halls.childCount);
+            Assert.Equal("示例宴会厅", Name(Halls.GetChild(0)));
+            Assert.False(Halls.GetChild(0).GetComponent<ShowHallItem>().rDHallItem.is_layout);
         }
 
         // LIB-6: a click on a layout fetches its layout info and downloads it; once done, a click hands it to the loading panel.
@@ -76,7 +109,7 @@
         {
             Tests.Ui.UiHost.MenuEntry("Start", "CreateCase");
             WaitLoaded();
-            m_Panel.transform.Find("BackGround/TopArea/MyHall").GetComponent<Toggle>().isOn = true;
+            Tab("MyHall").isOn = true;
             WaitLoaded();
             ShowHallItem item = Halls.GetChild(0).GetComponent<ShowHallItem>();
             Text mask = item.transform.Find("ShowImage/MaskImage/Text").GetComponent<Text>();
